After its last throw the monkey is meant to turn back to face forward and walk home. For many throw counts it never does. When the final turn leaves it facing -18 or 360 degrees, as with powerValue 3 or 4, the return turn approaches 0 from just under 360, and the finish check never matches. The monkey then stands at targetZ indefinitely. The turn back toward 0 also keeps running every frame even when it does finish. Every throw count should end with the monkey facing 0, walking back, and no longer turning.

Both turning phases in Update slerp the transform toward a target yaw with t = yRotationSpeed * Time.deltaTime. Each decides it has arrived by testing Mathf.Round(transform.eulerAngles.y) == target. eulerAngles.y is reported in 0..360, so this rounded equality only works when the yaw approaches the target from the side where the numbers match. The rotationValue table, { 18, 0, 342, 360 }, was built around that limit. The 360 entry exists because a yaw rising from 342 toward 0 reads 359.x, which rounds to 360. Within the throw chain the workaround holds.

The return phase has no such workaround. Once rotationIndex equals powerValue, the coroutine sets rotateToDefault, and Update slerps toward yaw 0 and tests Mathf.Round(eulerAngles.y) == 0. Where the chain stops depends on rotationIndex % 4. With powerValue 3, the turns target 18, 0 and 342, and the monkey ends near 342. Slerping from there toward 0, the yaw climbs through 350 and 359 and then hangs just below 360. For example, 359.6 rounds to 360, which is never equal to 0. Because Slerp only closes a fraction of the gap each frame, the yaw never lands on an exact 0. isMoveForward therefore stays true. Since z has already reached targetZ and isAnimationPlay is set, the monkey stands still. powerValue 4 has the same problem: it ends near 359.6 after the 360 turn and never leaves. powerValue 1, 2 and 10 end near 18 or 0 and come home normally. powerValue is set per event from elsewhere, so these counts do occur.

A second flaw is noted in the existing comment. rotateToDefault is never cleared, so even after a successful return the Slerp toward 0 runs every frame for the rest of the object's life.

I want one arrival test that measures the shortest angular distance. Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, yaw)) < 0.5f treats 359.6 as 0.4 degrees from both 0 and 360, and 18.3 as 0.3 degrees from 18. The half-degree tolerance matches what the rounded equality allowed, so turns that already finished still finish on the same frame. I will put this in a small private helper so both phases share it. An alternative would be to add more table entries or to test for 360 in the return check as well. That would only move the fragile spot, and the return target is a literal 0, not a table entry.

Once a turn is accepted, I also snap the rotation exactly onto its target. Without that, each turn starts from a yaw up to half a degree off, and the snap keeps later distance checks clean. In the isRotating branch I read the target yaw once into a local, so the Slerp, the check and the snap all use the same value. rotationIndex, the Throw trigger and the coroutine restart stay exactly as they are. The throw count and its order do not change.

In the return branch, reaching 0 now snaps the rotation, clears rotateToDefault and sets isMoveForward to false. The walk back under the else branch then runs as before, and no Slerp runs after it. The comment about rotateToDefault never being cleared becomes false, so I replace it. The rotationValue summary and the Slerp comment in the turning branch both describe the rounded comparison, so they need rewording too.

Here are the two paths under the new code. With powerValue 3, the return turn reaches, say, 359.6. DeltaAngle gives 0.4, which is under 0.5, so the monkey snaps to 0, stops turning and walks back. Under the current lines it stays at targetZ for good. With powerValue 10, the last turn targets index 9 % 4, which is 1, so yaw 0. The return check passes on its first frame in both versions. The only difference is that the turn no longer runs forever afterwards.

A test should drive the chain with powerValue 3 and with powerValue 4. It should assert that isMoveForward becomes false and that transform.eulerAngles.y ends at 0. It should also check that rotateToDefault does not keep changing the rotation on later frames. The powerValue 10 case should still throw eleven times and still return.

@@ -16,9 +16,8 @@
     private bool isRotating;
     public float yRotationSpeed;
     /// <summary>
-    /// Yaw targets, visited in order and wrapping by modulo. They are compared with
-    /// Mathf.Round(eulerAngles.y), which lies in 0..360, so 342 stands for -18, and 360 matches a
-    /// yaw just under 360 that rounds up.
+    /// Yaw targets, visited in order and wrapping by modulo. A turn ends by the shortest angular
+    /// distance to its target, so 342 stands for -18 and 360 is the same facing as 0.
     /// </summary>
     private int[] rotationValue = { 18, 0, 342, 360 };
     private int rotationIndex;
@@ -92,11 +91,13 @@
 
         if (isRotating)
         {
-            // Slerp with t = yRotationSpeed * deltaTime only approaches the target, so the rounded
-            // check below ends the turn once within half a degree.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, rotationValue[rotationIndex % rotationValue.Length], 0)), yRotationSpeed * Time.deltaTime);
-            if (Mathf.Round(transform.eulerAngles.y) == rotationValue[rotationIndex % rotationValue.Length])
+            // Slerp with t = yRotationSpeed * deltaTime only approaches the target, so the turn ends
+            // once within half a degree of it, on either side of 0/360, and then snaps onto it.
+            float targetYaw = rotationValue[rotationIndex % rotationValue.Length];
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, targetYaw, 0)), yRotationSpeed * Time.deltaTime);
+            if (IsFacingYaw(targetYaw))
             {
+                transform.rotation = Quaternion.Euler(new Vector3(0, targetYaw, 0));
                 monkeyAnimator.SetTrigger("Throw");
                 isRotating = false;
                 // rotationIndex counts the turns done. With powerValue 10, the chain throws 11
@@ -109,10 +110,12 @@
         if (rotateToDefault)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), yRotationSpeed * Time.deltaTime);
-            // rotateToDefault is never cleared here, so the Slerp toward yaw 0 keeps running every
-            // frame after this.
-            if (Mathf.Round(transform.eulerAngles.y) == 0)
+            // Coming back from 342 or 360 the yaw reads just under 360, so the check goes by angular
+            // distance rather than the rounded value. Once facing 0 the turn is done for good.
+            if (IsFacingYaw(0f))
             {
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                rotateToDefault = false;
                 isMoveForward = false;
             }
         }
@@ -130,6 +133,15 @@
                 isCoconutMoveUpfromBasket = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current yaw is within half a degree of the given yaw, measured the short way
+    /// round, so 359.6 counts as facing 0 and 0.3 counts as facing 360.
+    /// </summary>
+    bool IsFacingYaw(float yaw)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, yaw)) < 0.5f;
     }
 
     void ThorwCoconut()
